The bomb control in the survival HUD gives no honest sign of whether a bomb can be fired. The button only brightens when an enemy is targeted, even for the two bomb types that fire without one. It brightens when no bombs are left, and nothing dims it or greys the icon when the count is zero. Using a bomb with none left also drives the stored count and the label below zero. The button and icon should show at all times whether the current bomb is usable, and the count should never show a negative number.

The HUD decides bomb usability in two places, and they disagree. BombFire reads the current sub-weapon's entry from UserSubWeaponCntList and requires it to be above 0. For bombidx 0 it also requires PlayerFire.Instance.TargetEnemy to be non-null. Indexes 1 and 2 fire unconditionally, and any other index does nothing. BombBtnDown ignores all of that and only checks TargetEnemy. BombBtnUp always drops the button back to alpha 180. So the press feedback answers a different question from the one BombFire answers.

Here are concrete cases under the present lines. A type at bombidx 1 with two bombs and no target fires when tapped, but the button stays at whatever alpha it had, because BombBtnDown saw no target. A type at bombidx 0 with a count of 0 and an enemy in range turns fully opaque on press, then nothing fires. In both cases the icon looks the same as when bombs are plentiful. Until the first press, the button keeps its scene colour, because nothing sets it in Start.

BombUse has a related gap. It reads the entry, subtracts one for the label and writes the entry back minus one, with no floor. BombFire guards against a zero count, but PlayerFire is the caller of BombUse and may reach it on its own path. If it does with the entry at 0, the entry becomes -1 and the label reads "-1". With 3 bombs the current behaviour is fine: the entry becomes 2 and the text shows "2". I want to keep exactly that.

The fix I want is one readiness rule that BombFire and the button visuals both use. It lives in a small private IsBombReady. The rule returns false when the count is 0 or lower. For bombidx 0 it requires a target. For indexes 1 and 2 it returns true, and for anything else it returns false. That is the existing BombFire logic lifted out, so firing behaviour does not change. BombFire becomes a single call to PlayerFire.Instance.BombFire when IsBombReady agrees.

I also add a check on PlayerFire.Instance being null in the readiness rule. The reason is that the button state will now be evaluated every frame from Update, not only on a tap. The player object is probably in place by the time this HUD runs, but I would rather the HUD show the button as blocked than throw if it is not. For BombFire, the only difference is that a missing PlayerFire now means nothing happens instead of an exception.

The per-frame evaluation is needed because the target comes and goes on its own while the button sits idle. The alternative the code suggests is to refresh only on BombBtnDown and BombBtnUp, as today. That would leave a bombidx 0 button looking ready long after the target is gone. Setting BombBtn.color once a frame is cheap. I keep the count text out of Update, because it only changes through UpdateBombUICount (PlayerMgr calls it) and BombUse (PlayerFire calls it). Rewriting the label each frame would be pointless.

So there are two refresh helpers. RefreshBombCount writes the label and tints the icon grey when the count is 0. RefreshBombButton picks one of three button colours. It uses alpha 90 when the bomb cannot be fired, 255 while it is held and ready, and the familiar 180 when it is ready and idle. A held flag, set in BombBtnDown and cleared in BombBtnUp, lets the per-frame refresh keep the pressed look instead of overwriting it. The colours live as static readonly Color32 fields next to the other bomb fields, in the same region. Color32 already converts into Image.color the way the existing code uses it.

Start keeps assigning bombidx and the sprite, then calls both refreshes, so the button and icon are correct from the first frame. UpdateBombUICount calls the same two helpers instead of formatting the label itself, so the icon greys out when PlayerMgr reports the last bomb gone. The lookup string.Format("{0}", UserSubWeaponId) into UserSubWeaponCntList is repeated throughout. I read it through one GetBombCount helper so the rule and the label cannot drift apart.

BombUse decrements the stored entry only when it is above 0, then refreshes. With 3 bombs the entry still becomes 2 and the label still shows "2". With the entry at 0 it stays 0 and the label shows "0". The label also clamps with Mathf.Max(0, …). If some other path already left a negative value in the dictionary, the HUD then still shows "0". I leave the stored value alone in that case, because changing saved counts behind another system's back is not this class's job.

There are visible differences a caller or player will notice. For bombidx 1 and 2, the button brightens while held even without a target, which matches the fact that those types fire. With a count of 0 the button no longer brightens on press and sits at alpha 90 with a grey icon. For bombidx 0 without a target the idle button is dimmed to 90 rather than 180. Before the first press the button colour now comes from the code, not the scene. The public methods keep their names and signatures. BombUse, UpdateBombUICount, GemTxtUpdate, HPWarningUI and PauseToggle are still called the same way by PlayerFire, PlayerMgr, EnemyZombieHolloween and SurvivalMgr.

Pausing needs a moment's thought. Time.timeScale of 0 does not stop Update, so the button keeps refreshing under the pause popup. That is harmless because the refresh only reads state and sets the button colour. A target probably does not change while the game is frozen anyway. Nothing in the pause, resume or lobby paths needs to change.

The comments around these methods describe the old behaviour. The BombFire comment stays accurate in substance but now points at the shared rule. The BombBtnDown comment says the button turns opaque only with a target and that BombBtnUp always returns it to 180. Both parts become false and need rewriting. The BombUse comment describes reading the count once and decrementing separately, and it needs to describe the floor at 0. I place the new helpers in their own region at the end of the class, in the file's existing region style.

One thing I deliberately leave alone is sprite_Bomb[bombidx] in Start. An id outside the sprite array would still throw there. That is a separate concern from usability feedback. The scene setup used elsewhere fills the array with three sprites, matching indexes 0 to 2, so it is probably fine in practice.

A test should pin the three button states. Take bombidx 0 with a positive count: it should read alpha 90 without a target, 180 with one, and 255 while held with one. Take bombidx 1 with a positive count and no target: it should read 180 idle and 255 held. Any index with a count of 0 should read alpha 90 with a grey icon and the label "0". Calling BombUse with an entry of 3 should leave 2 and "2". Calling it with an entry of 0 should leave 0 and "0". The existing joystick-position assertions are untouched, since Awake does not change.

@@ -30,6 +30,14 @@
 	[SerializeField] private Text Txt_BombCnt;
 	[SerializeField] private Image Img_Bomb;
 	public Sprite[] sprite_Bomb;
+	// Button colour while held and ready, while ready, and while the bomb cannot be fired.
+	private static readonly Color32 BombBtnPressColor = new Color32(255, 255, 255, 255);
+	private static readonly Color32 BombBtnReadyColor = new Color32(255, 255, 255, 180);
+	private static readonly Color32 BombBtnBlockedColor = new Color32(255, 255, 255, 90);
+	// Icon tint while bombs remain and once the count reaches 0.
+	private static readonly Color32 BombIconColor = new Color32(255, 255, 255, 255);
+	private static readonly Color32 BombIconEmptyColor = new Color32(110, 110, 110, 255);
+	private bool bombBtnHeld;
 	#endregion
 
 	#region == 체력 감소 알림
@@ -92,49 +100,44 @@
 		// keyed by the id as text, here "2".
 		bombidx = DataUserInfoMgr.Instance.UserSubWeaponId - 1;
 		Img_Bomb.sprite = sprite_Bomb[bombidx];
-		Txt_BombCnt.text = string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponCntList[string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponId)]);
+		RefreshBombCount();
+		RefreshBombButton();
+	}
+
+	void Update()
+	{
+		// The target comes and goes from frame to frame, so the button's ready state is
+		// re-evaluated here; the count text only changes through UpdateBombUICount and BombUse.
+		RefreshBombButton();
 	}
 
 	public void BombFire()
 	{
-		// Nothing happens when the current sub-weapon's count is 0 or lower; index 0 also needs a
-		// target enemy, indexes 1 and 2 fire without one, and any other index does nothing.
-		if(DataUserInfoMgr.Instance.UserSubWeaponCntList[string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponId)] > 0)
-        {
-            if(bombidx == 0)
-            {
-                if (PlayerFire.Instance.TargetEnemy != null)
-                    PlayerFire.Instance.BombFire();
-            }
-            else if(bombidx == 1)
-            {
-                PlayerFire.Instance.BombFire();
-            }
-            else if (bombidx == 2)
-            {
-                PlayerFire.Instance.BombFire();
-            }
-        }
+		// Fires only when IsBombReady agrees: the current sub-weapon's count is above 0, index 0
+		// also needs a target enemy, indexes 1 and 2 fire without one, and any other index does
+		// nothing. The button visuals use the same rule.
+		if (IsBombReady())
+			PlayerFire.Instance.BombFire();
 	}
 
 	public void BombBtnDown()
 	{
-		// The button turns fully opaque only when there is a target; BombBtnUp always returns it
-		// to alpha 180.
-		if (PlayerFire.Instance.TargetEnemy != null)
-		{
-			BombBtn.color = new Color32(255, 255, 255, 255);
-		}
+		// The button turns fully opaque only while the bomb can actually be fired; otherwise it
+		// stays at alpha 90. BombBtnUp returns it to 180 when ready and 90 when not.
+		bombBtnHeld = true;
+		RefreshBombButton();
 	}
 
 	public void BombBtnUp()
 	{
-		BombBtn.color = new Color32(255, 255, 255, 180);
+		bombBtnHeld = false;
+		RefreshBombButton();
 	}
 
 	public void UpdateBombUICount()
 	{
-		Txt_BombCnt.text = string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponCntList[string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponId)]);
+		RefreshBombCount();
+		RefreshBombButton();
 	}
 
 	public void GemTxtUpdate()
@@ -190,11 +193,14 @@
 
 	public void BombUse()
 	{
-		// The count is read once for the label and the stored entry is decremented separately;
-		// with 3 bombs the entry becomes 2 and the text shows "2".
-		int count = DataUserInfoMgr.Instance.UserSubWeaponCntList[string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponId)] - 1;
-		DataUserInfoMgr.Instance.UserSubWeaponCntList[string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponId)] = DataUserInfoMgr.Instance.UserSubWeaponCntList[string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponId)] - 1;
-		Txt_BombCnt.text = string.Format("{0}", count);
+		// The stored entry is decremented and the label follows it; with 3 bombs the entry
+		// becomes 2 and the text shows "2". An entry already at 0 or lower is left as it is,
+		// so the count never goes below 0 here and the label never shows a negative number.
+		string key = string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponId);
+		if (DataUserInfoMgr.Instance.UserSubWeaponCntList[key] > 0)
+			DataUserInfoMgr.Instance.UserSubWeaponCntList[key] = DataUserInfoMgr.Instance.UserSubWeaponCntList[key] - 1;
+		RefreshBombCount();
+		RefreshBombButton();
 	}
 
 	#region == 체력 경고
@@ -216,4 +222,38 @@
 		else
 			Pause();
 	}
+
+	#region == 폭탄 버튼 상태
+	private int GetBombCount()
+	{
+		return DataUserInfoMgr.Instance.UserSubWeaponCntList[string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponId)];
+	}
+
+	/// <summary> Function : 현재 폭탄을 지금 발사할 수 있는지 여부</summary>
+	private bool IsBombReady()
+	{
+		if (GetBombCount() <= 0 || PlayerFire.Instance == null)
+			return false;
+		if (bombidx == 0)
+			return PlayerFire.Instance.TargetEnemy != null;
+		return bombidx == 1 || bombidx == 2;
+	}
+
+	private void RefreshBombCount()
+	{
+		int count = Mathf.Max(0, GetBombCount());
+		Txt_BombCnt.text = string.Format("{0}", count);
+		Img_Bomb.color = count > 0 ? BombIconColor : BombIconEmptyColor;
+	}
+
+	private void RefreshBombButton()
+	{
+		if (!IsBombReady())
+			BombBtn.color = BombBtnBlockedColor;
+		else if (bombBtnHeld)
+			BombBtn.color = BombBtnPressColor;
+		else
+			BombBtn.color = BombBtnReadyColor;
+	}
+	#endregion
 }
